The summary comments on KeyWords, on IsCountry and DState, and on the WriteCode, WriteTime and WriteUnit group document private fields, so someone using these properties never sees the notes on separators, nulls or timestamps. Those six properties also carry needless boilerplate. Simplify them so each summary belongs to the public property it precedes. Values, types and the serialized contract must stay the same. Undocumented properties can stay as they are.

Each of these six properties is a private field plus a getter that returns it and a setter that assigns it. There is no check, conversion or notification in any accessor, so the field earns nothing. It also does harm: the summary comments sit directly above the field declarations, and C# attaches a documentation comment to the next declaration. The remark that the separator in KeyWords is decided elsewhere therefore documents _KeyWords, which no caller can reach, while the public KeyWords has no documentation at all. The same happens with _IsCountry and _WriteCode.

I could move each summary down to sit above its DataMember attribute and leave the fields alone. That would fix the tooltips but keep six fields and twelve accessor bodies that say nothing. Auto-implemented properties solve both at once: with the field gone, the next declaration after the summary is the property itself. I include DState, WriteTime and WriteUnit because the shared summaries name them, and splitting a described group across two styles would read badly. DriverPer has no summary to rescue, so it keeps its explicit field. The opening comment says every property wraps a private field, which stops being accurate, so its wording has to change too.

The serialized form is what matters most here. The DataMember attribute is on the property, not the field, and carries no explicit name, so the member name comes from the property. Names, types and attributes all stay, and the private fields were never part of the contract because they bear no attribute. Callers only go through the properties: the dialog code assigns KeyWords a trimmed string, and the service sets WriteTime to either a given time or the current one. Both still compile unchanged. Only reflection over private field names could notice a difference, which is improbable but worth a quick search. Auto-properties need C# 3, and the service already uses object initializers from that same language version, so the compiler is probably not an obstacle.

Taking values through it: assigning "a,b" to KeyWords stores that string in _KeyWords today and reads back "a,b"; afterwards the compiler's own backing field holds it and the result is again "a,b". A new record whose IsCountry is never set gives null today, since the nullable field starts empty, and gives null afterwards for the same reason, not 0. What does change is the generated documentation: the separator remark is filed under the field _KeyWords now and will be filed under the property KeyWords.

A useful test serializes a record with DataContractSerializer, with KeyWords set to "a,b", DState set to 0 and WriteTime left unset, then reads it back and expects "a,b", 0 and null. Comparing the element names in that output with the six property names would pin the contract. The documentation side needs no test; hovering over KeyWords in an editor is enough to confirm it.

@@ -1,7 +1,7 @@
 /*
  * Declares a data contract tying a station ID to a keyword string, with two integer values, a
  * DriverPer text field and write details. A page type returns these records with a row count. Each
- * property just wraps a private field, so the records carry whatever values they are given.
+ * property only holds a value, so the records carry whatever values they are given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,32 +31,17 @@
         /// KeyWords is one string. If it holds several keywords, the separator is decided by the
         /// code that fills and reads it, not here.
         /// </summary>
-        private String _KeyWords;
         [DataMember()]
-        public String KeyWords
-        {
-            get { return _KeyWords; }
-            set { _KeyWords = value; }
-        }
+        public String KeyWords { get; set; }
 
         /// <summary>
         /// IsCountry and DState are nullable ints, so an unset value is null rather than 0.
         /// </summary>
-        private Nullable<Int32> _IsCountry;
         [DataMember()]
-        public Nullable<Int32> IsCountry
-        {
-            get { return _IsCountry; }
-            set { _IsCountry = value; }
-        }
+        public Nullable<Int32> IsCountry { get; set; }
 
-        private Nullable<Int32> _DState;
         [DataMember()]
-        public Nullable<Int32> DState
-        {
-            get { return _DState; }
-            set { _DState = value; }
-        }
+        public Nullable<Int32> DState { get; set; }
 
         private String _DriverPer;
         [DataMember()]
@@ -69,29 +54,14 @@
         /// <summary>
         /// WriteCode, WriteTime and WriteUnit are set by the caller; nothing here stamps the time.
         /// </summary>
-        private String _WriteCode;
         [DataMember()]
-        public String WriteCode
-        {
-            get { return _WriteCode; }
-            set { _WriteCode = value; }
-        }
+        public String WriteCode { get; set; }
 
-        private Nullable<DateTime> _WriteTime;
         [DataMember()]
-        public Nullable<DateTime> WriteTime
-        {
-            get { return _WriteTime; }
-            set { _WriteTime = value; }
-        }
+        public Nullable<DateTime> WriteTime { get; set; }
 
-        private Nullable<Int32> _WriteUnit;
         [DataMember()]
-        public Nullable<Int32> WriteUnit
-        {
-            get { return _WriteUnit; }
-            set { _WriteUnit = value; }
-        }
+        public Nullable<Int32> WriteUnit { get; set; }
 
     }
 
